Shuffling a mahjong board can still leave it unsolvable. The dealing order is built by drawing random free tiles two at a time, and a blind draw can run into a dead end where tiles remain but fewer than two are free. The code then simply starts over, up to 100 times. If every try fails, the undealt tiles are appended in list order, and that order ignores which tiles are free. Shuffling should find a complete dealing order whenever the layout has one. When no complete order can be found, it should fall back to the most complete order it reached.

GetShuffledTiles produces the order in which tiles are dealt. The caller probably gives faces to that order two at a time, so the point is that each consecutive pair is free together once the pairs before it are gone. Each try starts from Mask and takes the free tiles. While at least two are free, it draws two of them at random, clears their bits and recomputes freeness. The outer loop stops at the first try whose shuffled list reaches tiles.Count, or after 100 tries. Whatever the last try failed to deal is appended through tiles.Except.

The weakness is that the tries are blind and independent. A try that goes wrong early is thrown away whole, and the next try can make the same mistake. Nothing learned from a dead end carries over. On a layout with several traps, each try can fail with a high chance, and 100 restarts do not guarantee success. When all of them fail, the tail falls back to list order, which has nothing to do with freeness. The pairs in that tail are exactly the ones the board cannot offer free, so a board shuffled that way can become unwinnable.

A small case shows the trap. Take three tiles on layer 0 in one row at columns 0, 2 and 4, indices 0, 1 and 2. Add index 3 on layer 1 at column 2, directly over index 1. The constructor gives index 1 the bit for index 3 in above. Indices 0 and 2 are not covered, because their column distance to index 3 is 2. The first free set is therefore 0, 2 and 3. If the first draw is 0 and 2, the mask drops from 15 to 10. Index 3 is then free, but index 1 is still covered, so free.Count is 1 and the try ends with two tiles undealt. The pairs {0,3} and {2,3} both finish the board. The present code only finds them by starting over.

What I want is a depth-first search over the same masks. At each state it tries the candidate pairs of free tiles in a random order. When a pair leads to a state with two or more tiles left and fewer than two free, it takes the pair back and tries the next one. In the example, the search descends into mask 10 and finds it dead. It backs up to mask 15 and continues with one of the pairs that work. The result is a complete order from one search, with no restart.

The state after removing a pair depends only on which bits are left. It does not depend on the order of earlier pairs or on which tile of a pair went first. That makes the mask a sound key for memoising dead ends: a mask from which no complete dealing exists can be skipped wherever it shows up again. The solver already memoises masks in a HashSet of ulong, so this fits how the board is modelled here. I keep one HashSet of dead masks per shuffle.

I considered two simpler fixes. Raising the try count only lowers the odds and still throws work away. Running the solver on the dealt order does not help either, because dealing happens before faces exist. The solver walks matching pairs, while dealing has to reason about any two free tiles. A breadth-first search would be exhaustive, but it keeps a whole frontier of masks alive. Depth-first with random pair order keeps the quick first descent the present code already has, and pays for backing up only where a trap exists.

Randomness should stay about as it is. The candidate pairs are all unordered pairs of free tiles. Each pair gets a coin flip for which tile is dealt first, and the list is shuffled with Fisher-Yates. The first candidate is then uniform over pairs, which matches drawing two random free tiles. A search that never meets a dead end therefore produces the same kind of order as a successful try does now. The exact sequence for a given seed changes, so a test that seeds Random(1) gets a different order. That should be fine if the test checks dealability and not a fixed list, which still has to be checked.

The search space can explode on a large layout that has no complete dealing, because the number of reachable masks grows very fast. So I cap the number of states the search expands with a private constant. The cap also means a dead-end mark is only safe while the budget has never run out. If children returned false because the budget ran out, the mask has not been proven dead. The state counter only grows, so one comparison after the pair loop is enough: the mask is marked dead only while the counter is still below the cap.

For the fallback, the search remembers the longest partial dealing it has seen. Each time it reaches a deeper dealt list than the best so far, it copies that list. When the search succeeds, the working list already holds the full order, because the success path returns before undoing its last pair. When the search fails or runs out of budget, the longest partial list is used instead. The remaining tiles are still appended in list order as today, and the comment there has to say that they come after the longest dealing found.

Odd boards need their own rule. Today an odd tile count can never satisfy the loop condition, because tiles are dealt in pairs. All 100 tries run, and the last one's leftovers are appended. I treat fewer than two remaining tiles as done, so an odd board stops at its first dealing that leaves one tile. That single tile is appended through the same Except tail. The shape of the result is unchanged: a list holding every tile, with one extra at the end.

The search gets the remaining count passed down, starting from tiles.Count and dropping by two per level. This avoids counting bits in the mask. It relies on each tile having its own index, which AddTile already assumes when it fills tilesByIndex. Recursion depth is at most 32, because the constructor rejects layouts over 64 tiles, so stack depth is no concern.

The class summary at the top says that GetShuffledTiles works on masks. It should now say that it searches them and backs up from dead ends. The comment inside GetShuffledTiles that describes the 100 tries becomes false and has to describe the search instead. The search's mutable bits are the random source, the dead set, the best list and the state counter. They belong in a small private nested class, so the recursive method takes one extra argument and not four.

Nothing public changes shape. GetShuffledTiles keeps its signature and still returns every tile exactly once. GetMatchingPairs, Mask and the free-tile helpers are untouched, so the solver and the controller keep working as before. A test should build the four-tile trap above and several seeds. It should assert that the dealt list holds all four tiles, and that replaying it pair by pair finds both tiles of every pair free at the moment they are dealt. A second test with an odd count should pin that every tile but the last is dealt in free pairs.

@@ -2,8 +2,9 @@
  * Tracks the tiles still on a mahjong board and answers which are free, which free tiles match,
  * and a dealing order. The constructor precomputes, for each layout index, bitmasks of the tiles
  * that can cover it or sit directly beside it on the left or right. A board state is then one
- * 64-bit mask of remaining indices, and freeness takes a few AND operations. Solver and
- * GetShuffledTiles both work on such masks.
+ * 64-bit mask of remaining indices, and freeness takes a few AND operations. Solver works on
+ * such masks, and GetShuffledTiles searches them depth-first, backing up from dead ends, for a
+ * dealing order in which both tiles of every pair are free when the pair is dealt.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 		private readonly ulong[] left;
 		private readonly ulong[] right;
 
+		// Upper bound on the board states one dealing search may expand before it settles for the
+		// longest partial dealing it has found.
+		private const int MaxDealSearchStates = 20000;
+
 		public TilesBase(TileLayout tileLayout)
 		{
 			var layout = tileLayout.Layout;
@@ -137,37 +142,90 @@
 
 		public List<Tile> GetShuffledTiles(Random random)
 		{
-			var shuffled = new List<Tile>();
-
-			// Each try deals two random free tiles at a time, not necessarily matching, and clears
-			// their bits before freeness is recomputed; the loop stops at the first try that deals
-			// every tile, or after 100 tries.
-			for(var attempt = 0; attempt < 100 && shuffled.Count < tiles.Count; attempt++)
-			{
-				shuffled.Clear();
-
-				var mask = Mask;
-				var free = GetFreeTiles(mask);
-
-				while(free.Count >= 2)
-				{
-					for(var i = 0; i < 2; i++)
-					{
-						var tile = free[random.Next(free.Count)];
-
-						free.Remove(tile);
-						shuffled.Add(tile);
-						mask &= ~(1UL << tile.Index);
-					}
-
-					free = GetFreeTiles(mask);
-				}
-			}
-
-			// Tiles the last try left undealt are appended in list order.
+			var search = new DealSearch(random);
+			var dealt = new List<Tile>();
+
+			// Deals two free tiles at a time, not necessarily matching, and clears their bits
+			// before freeness is recomputed. A pair that leaves two or more tiles with fewer than
+			// two of them free is taken back and another pair is tried, so a dealing of every tile
+			// is found whenever one exists within the state budget; an odd tile out counts as done.
+			var shuffled = Deal(Mask, tiles.Count, dealt, search) ? dealt : search.Best;
+
+			// Tiles the longest dealing found left undealt are appended in list order.
 			shuffled.AddRange(tiles.Except(shuffled));
 
 			return shuffled;
+		}
+
+		private bool Deal(ulong mask, int remaining, List<Tile> dealt, DealSearch search)
+		{
+			if(dealt.Count > search.Best.Count)
+			{
+				search.Best = new List<Tile>(dealt);
+			}
+
+			// A single tile left over on an odd board cannot be paired and counts as done.
+			if(remaining < 2)
+			{
+				return true;
+			}
+
+			if(search.States >= MaxDealSearchStates || search.DeadMasks.Contains(mask))
+			{
+				return false;
+			}
+
+			search.States++;
+
+			foreach(var pair in GetShuffledPairs(GetFreeTiles(mask), search.Random))
+			{
+				dealt.Add(pair.Key);
+				dealt.Add(pair.Value);
+
+				var next = mask & ~(1UL << pair.Key.Index) & ~(1UL << pair.Value.Index);
+
+				if(Deal(next, remaining - 2, dealt, search))
+				{
+					return true;
+				}
+
+				dealt.RemoveRange(dealt.Count - 2, 2);
+			}
+
+			// Only a search that never ran out of budget has proven this mask a dead end.
+			if(search.States < MaxDealSearchStates)
+			{
+				search.DeadMasks.Add(mask);
+			}
+
+			return false;
+		}
+
+		private static List<KeyValuePair<Tile, Tile>> GetShuffledPairs(List<Tile> free, Random random)
+		{
+			var pairs = new List<KeyValuePair<Tile, Tile>>();
+
+			for(var i = 0; i < free.Count; i++)
+			{
+				for(var j = i + 1; j < free.Count; j++)
+				{
+					// Either tile of a pair may be dealt first.
+					pairs.Add(random.Next(2) == 0
+						? new KeyValuePair<Tile, Tile>(free[i], free[j])
+						: new KeyValuePair<Tile, Tile>(free[j], free[i]));
+				}
+			}
+
+			// Fisher-Yates, so the first pair tried is uniform over all pairs of free tiles.
+			for(var i = pairs.Count - 1; i > 0; i--)
+			{
+				var k = random.Next(i + 1);
+				var swap = pairs[i];
+				pairs[i] = pairs[k];
+				pairs[k] = swap;
+			}
+
+			return pairs;
 		}
 
 		private List<Tile> GetFreeTiles(ulong mask)
@@ -191,5 +249,21 @@
 		{
 			return GetEnumerator();
 		}
+
+		private sealed class DealSearch
+		{
+			// Masks from which no complete dealing exists, shared across every branch.
+			public readonly HashSet<ulong> DeadMasks = new HashSet<ulong>();
+			public readonly Random Random;
+
+			// The longest dealt order seen so far, used when no complete dealing is found.
+			public List<Tile> Best = new List<Tile>();
+			public int States;
+
+			public DealSearch(Random random)
+			{
+				Random = random;
+			}
+		}
 	}
 }
